When a partial beam drawing has two grid axes closer together than the diameter of the axis circle, their circles and names are drawn on top of each other and cannot be read. Overlapping circles should be moved sideways just far enough to clear one another, keeping their left-to-right order, with the leader still starting at the true axis position and bending to its circle. Circles that do not overlap must stay where they are. The dimension line must keep measuring the real axis positions, and the height taken by the marks must not grow. An axis repeated at the same position with the same name should still show as one circle.

The drawing loop in Draw treats each axis in isolation. It skips a negative X, adds the insert point, and passes the resulting coordX straight to DrawBallonMark, which uses that one value for the leader, the circle centre and the text. Nothing compares one axis with the next, so two axes closer than one circle diameter produce overlapping circles with their names printed across each other.

An example makes it concrete. Suppose the diameter parameter is 8 and the form scale is 0.01, so a circle is 800 wide in drawing units, and the insert X is 0. Axes at 0, 300 and 3000 give circle centres at exactly 0, 300 and 3000 today. The first two circles have radius 400 and centres 300 apart, so most of each lies under the other. The third is fine.

The circle X has to become something separate from the axis X. The axis X is a fact about the structure and must keep feeding the dimension points and the foot of the leader. The circle X is only a matter of presentation and can give way. I therefore want a small private record per kept axis that carries both values along with the name parts, and a layout step between collecting the axes and drawing them. That step needs all the axes at once, which is why the single loop splits into a collecting pass and a drawing pass.

There are other ways to clear the overlap. Raising every second circle to another level would be simple, but the marks would become taller, and GetAxisDimHeight, whose comment says it sums the same parameters the mark stacks vertically, would no longer be right. ListDrawer and RetrieveData_ByFrame both use that height when placing things on the page, so a taller mark would have consequences well outside this class. Shrinking the circles would fight the symbol size the user has set. Moving sideways costs no height and leaves every configured size alone.

For the amount of movement, the rule I want is that the spacing between neighbouring circle centres is at least one diameter, and that the total movement is as small as possible. Pushing each circle to the right of its predecessor meets the first condition but drifts everything one way. Instead I treat crowded neighbours as a group and centre the group on the average of its own axes. If a centred group then runs into the group before it, the two merge and are centred again.

This can be done in one pass over the axes in order of X. Subtracting i times the pitch from the i-th axis turns the spacing rule into a plain one: the adjusted values must never decrease. Whenever a group's mean is smaller than the one before it, the two are pooled by weighted mean. Adding the multiples of the pitch back gives the circle positions.

With the example, the adjusted values are 0, -500 and 1400. The first two pool to -250, and 1400 is larger, so the third stands alone. The circles land at -250, 550 and 3000: the first pair is exactly 800 apart and the third has not moved. With axes at 0, 300 and 1000 the adjusted values are 0, -500 and -600, all three pool to about -366.67, and the circles sit at about -366.67, 433.33 and 1233.33. The middle one is the average of the three axes, so the row is balanced over them.

I use the diameter itself as the pitch, with no extra gap. Spread circles then touch, which is readable, and the benefit is a clear boundary: where no circles overlap today, none are moved. The pooling comparison is strict, so axes exactly one diameter apart stay put as well. A group holding a single axis keeps its original X instead of being recomputed from the mean, which avoids tiny rounding changes in ordinary drawings.

List order matters in two ways. The dimension call receives its points in list order today, and I keep that, because how the drawing tool treats unsorted points is something I would have to check. The marks are also drawn in list order. Only the layout works on a sorted copy, and List.Sort is not stable, so equal X values fall back on the original index; otherwise two axes at one position could swap sides.

Axes at the same X need a decision. If the names differ, today one name is printed over the other, and spreading them side by side is exactly what is wanted. If the names are also the same, the two marks coincide today and read as one circle. Spreading those would suddenly show the same axis twice. So a repeated axis takes no slot of its own in the layout and follows the circle of the first one. I compare the joined prefix and script, since that is what a reader sees, and for the position I use the MathLib.Constants.NotEquals check with its own tolerance.

In DrawBallonMark the leader has to join two different X values once a circle has moved. One slanted line from foot to circle would do, but it blurs where the axis really is. I prefer the lower half to stay vertical on the axis and the upper half to slant to the circle, meeting it at the same height as today. If the circle has not moved, the single straight line stays. Because feet and circles keep the same left-to-right order, and the circles all sit beyond the upper end of the leaders, the slanted parts do not cross each other. The half point is calculated from the two existing leader heights, so it also works when yDir is -1.

Public signatures do not need to change. Draw keeps its parameters, and DrawBallonMark is private, so passing it the record instead of four loose values affects no caller. A drawing without axes still ends in the same dimension call with empty point lists.

One limit remains. The layout sees only the axes of a single Draw call, and ListDrawer calls Draw once for each drawing, so circles from two neighbouring drawings are not compared. A crowded group at the left edge can also reach slightly left of its first axis, as the -250 above shows. Centring keeps that reach small, and the page margins probably absorb it, but it still has to be checked on a dense sheet.

A test should record the calls made on a drawing tool. It should pin circle centres of -250, 550 and 3000 for the first example while the dimension X values remain 0, 300 and 3000, and it should check that axes 800 apart keep straight leaders and unmoved circles. Further cases worth having are the three-axis merge, the same axes given in a shuffled list order, two names at one X ending up 800 apart, and a repeated axis keeping both circles on one centre. A negative X should still produce neither a mark nor a dimension point, and should take no room in the layout.

@@ -3,9 +3,9 @@
  * drawing tool as circled labels with one dimension line. PartialContRebarBeamDrawDim keeps four
  * lists matched by index. PartialContRebarBeamDrawDimDrawer works only through static state, so
  * SetInitialSetting must run first. It sets the scales, layer names, text style and dimension
- * style that Draw and its helpers read. Draw then stores the data and insert point, draws one mark
- * for each axis whose X is not negative, and sends the collected points to a single dimension
- * call.
+ * style that Draw and its helpers read. Draw then stores the data and insert point, collects each
+ * axis whose X is not negative, moves overlapping circles apart sideways, draws one mark for each
+ * collected axis, and sends the true axis points to a single dimension call.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,25 @@
 		private static string _lineLayerName;     //선레이어명
 		private static string _txtLayerName;      //문자레이어명
 		private static TextStyle _axisTextStyle;
+
+		/// <summary>
+		/// One kept axis of the drawing being laid out. AxisX is the true axis position and is what
+		/// gets dimensioned; BallX is where the circle and the name go.
+		/// </summary>
+		private class AxisMark
+		{
+			public int Order;           // 축 목록에서의 순서
+			public double AxisX;        // 축 X
+			public double BallX;        // 원 중심 X
+			public string Prefix;
+			public string Script;
+			public bool IsSubScript;
+			/// <summary>
+			/// Earlier mark with the same name at the same X, or null. Such a mark shares the
+			/// circle position of the earlier one.
+			/// </summary>
+			public AxisMark Twin;
+		}
 		#endregion
 
 		#region Top Dim Height
@@ -118,7 +137,8 @@
 		/// Sums the same six parameters that DrawBallonMark stacks above an axis's reference Y:
 		/// lengths B and C, distance D, the leader gap and length, and the circle diameter. It
 		/// multiplies by the caller's factor instead of using TranslateSize, so it does not read
-		/// the static scales.
+		/// the static scales. Overlapping marks are moved only sideways, so the height holds for
+		/// them too.
 		/// </summary>
 		public static double GetAxisDimHeight(double scaleFactor)
 		{
@@ -155,43 +175,32 @@
 			PartialContRebarBeamDrawDim drawDim, double x, double y,
 			double axisCoordY, double dimCoordY)
 		{
-			// Must come first, because the loop below reads _drawDim and the insert point from the
-			// static fields this call sets.
+			// Must come first, because CollectAxisMarks reads _drawDim and the insert point from
+			// the static fields this call sets.
 			SetData(drawDim, x, y);
 
-			T_Double_List tmpXs = new T_Double_List();  // 원 중심 X
-			T_Double_List tmpYs = new T_Double_List();  // 원 중심 Y
-			int axisCount = _drawDim.AxisNamePrefixList.Count;
-			double coordX, coordY;
-			string prefix, script;
-			bool isSubScript;
+			T_Double_List tmpXs = new T_Double_List();  // 치수 기준점 X
+			T_Double_List tmpYs = new T_Double_List();  // 치수 기준점 Y
+			// Every mark shares one Y. For example, axisCoordY 100 with insert Y 200 gives 300.
+			double coordY = axisCoordY + _y_Insert;
 
 			// Dimension points sit this far below the marks' reference Y, converted by the form
 			// scale.
 			double offDist_Detl = TranslateSize(
 				ParaManager.Instance.AxisSymbleDim.OffDistance_Sect);
 
-			for (int axIdx = 0; axIdx < axisCount; axIdx++)
-			{
-				// A negative X leaves the axis out: it gets neither a circled label nor a
-				// dimension point. The dimension therefore chains only the kept axes, in list
-				// order.
-				if (_drawDim.AxisCoordXList[axIdx] < 0)
-					continue;
-
-				// X is the axis X plus the insert X, and every mark shares one Y. For example, X
-				// 3000 with insert (500, 200) and axisCoordY 100 puts the mark at (3500, 300).
-				coordX = _drawDim.AxisCoordXList[axIdx] + _x_Insert;
-				coordY = axisCoordY + _y_Insert;
-				prefix = _drawDim.AxisNamePrefixList[axIdx];
-				script = _drawDim.AxisNameScriptList[axIdx];
-				isSubScript = _drawDim.AxisSubScriptList[axIdx];
-
+			// Circles closer than one diameter would overlap, so the diameter is the pitch.
+			List<AxisMark> marks = CollectAxisMarks();
+			SpreadBallX(marks, TranslateSize(
+				ParaManager.Instance.AxisSymbleDim.Diameter));
+
+			foreach (AxisMark mark in marks)
+			{
 				// false sets yDir to +1, so the leader and circle are built upward from coordY.
-				DrawBallonMark(DrawArea, false,
-					coordX, coordY, prefix, script, isSubScript);
-
-				tmpXs.Add(coordX);
+				DrawBallonMark(DrawArea, false, mark, coordY);
+
+				// The dimension measures the true axis X, not the moved circle.
+				tmpXs.Add(mark.AxisX);
 				tmpYs.Add(coordY - offDist_Detl);
 			}
 			// One call dimensions all kept axes together, using the X and Y lists built above,
@@ -273,14 +282,10 @@
 		/// </summary>
 		/// <param name="da">작업할 도면 대상</param>
 		/// <param name="isBotPos">첨자를 하단을 붙일건지(false이면 상단에 붙임)</param>
-		/// <param name="x1">X 좌표</param>
+		/// <param name="mark">축 위치, 원 위치 및 축명칭</param>
 		/// <param name="y1">Y 좌표(첨자 표시 기준)</param>
-		/// <param name="axisNamePrefix">축명칭 머릿글자(일)</param>
-		/// <param name="axisNameScript">축명칭 뒷부분(이)</param>
-		/// <param name="isSubScript">일이 첨자인지</param>
 		private static void DrawBallonMark(DrawLib.VCadDrawTool da,
-			bool isBotPos, double x1, double y1,
-			string axisNamePrefix, string axisNameScript, bool isSubScript)
+			bool isBotPos, AxisMark mark, double y1)
 		{
 			// Sets the sign of every vertical step: +1 stacks the mark upward from y1, and -1
 			// mirrors it downward.
@@ -299,25 +304,34 @@
 				ParaManager.Instance.AxisSymbleDim.Distance);
 			yMove2 = yMove + yDir * TranslateSize(
 				ParaManager.Instance.AxisSymbleDim.Length);
-			da.DrawLine(x1, yMove, x1, yMove2);
+			if (MathLib.Constants.NotEquals(mark.BallX, mark.AxisX))
+			{
+				// A moved circle gets a bent leader: the first half stays on the axis, and the
+				// second half slants to the circle.
+				double yBend = (yMove + yMove2) / 2;
+				da.DrawLine(mark.AxisX, yMove, mark.AxisX, yBend);
+				da.DrawLine(mark.AxisX, yBend, mark.BallX, yMove2);
+			}
+			else
+				da.DrawLine(mark.AxisX, yMove, mark.AxisX, yMove2);
 			
 			// 2) 원그리기
 			yMove2 = yMove2 + yDir * TranslateSize(
 				ParaManager.Instance.AxisSymbleDim.Diameter / 2);
-			da.DrawCircle(x1, yMove2,
+			da.DrawCircle(mark.BallX, yMove2,
 				TranslateSize(
 					ParaManager.Instance.AxisSymbleDim.Diameter / 2));	// 심볼 반지름
 
 			// 3) 심볼 원 안에 축명문자 표현
 			da.SetActiveLayer(_txtLayerName);
-			// With isSubScript, the script is drawn as sub text next to the prefix; otherwise both
+			// With IsSubScript, the script is drawn as sub text next to the prefix; otherwise both
 			// parts are joined into one string.
-			if (isSubScript)
-				da.DrawTextWithSubText(axisNamePrefix, axisNameScript,
-					x1, yMove2, _axisTextStyle.Name, 0, 23,
+			if (mark.IsSubScript)
+				da.DrawTextWithSubText(mark.Prefix, mark.Script,
+					mark.BallX, yMove2, _axisTextStyle.Name, 0, 23,
 					_axisTextStyle.Ratio);
 			else
-				da.DrawText(axisNamePrefix + axisNameScript, x1, yMove2,
+				da.DrawText(mark.Prefix + mark.Script, mark.BallX, yMove2,
 					_axisTextStyle.Name, 0, 23,
 					_axisTextStyle.Ratio);
 		}
@@ -336,6 +350,116 @@
 		}
 		#endregion
 
+		#region Mark Layout
+		/// <summary>
+		/// Builds one mark for each axis to draw, in list order, with the circle still on the axis.
+		/// </summary>
+		private static List<AxisMark> CollectAxisMarks()
+		{
+			List<AxisMark> marks = new List<AxisMark>();
+			int axisCount = _drawDim.AxisNamePrefixList.Count;
+
+			for (int axIdx = 0; axIdx < axisCount; axIdx++)
+			{
+				// A negative X leaves the axis out: it gets neither a circled label nor a
+				// dimension point. The dimension therefore chains only the kept axes, in list
+				// order.
+				if (_drawDim.AxisCoordXList[axIdx] < 0)
+					continue;
+
+				AxisMark mark = new AxisMark();
+				mark.Order = axIdx;
+				mark.AxisX = _drawDim.AxisCoordXList[axIdx] + _x_Insert;
+				mark.BallX = mark.AxisX;
+				mark.Prefix = _drawDim.AxisNamePrefixList[axIdx];
+				mark.Script = _drawDim.AxisNameScriptList[axIdx];
+				mark.IsSubScript = _drawDim.AxisSubScriptList[axIdx];
+				marks.Add(mark);
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// Sets BallX so that neighbouring circle centres are at least pitch apart. Crowded circles
+		/// form a group centred on the average of their axes; a circle that overlaps nothing keeps
+		/// its axis X. For example, axes 0, 300 and 3000 with pitch 800 give -250, 550 and 3000.
+		/// </summary>
+		private static void SpreadBallX(List<AxisMark> marks, double pitch)
+		{
+			List<AxisMark> ordered = new List<AxisMark>();
+			foreach (AxisMark mark in marks)
+			{
+				mark.Twin = FindTwin(ordered, mark);
+				if (mark.Twin == null)
+					ordered.Add(mark);
+			}
+			ordered.Sort(CompareAxisMark);
+
+			// With i * pitch taken off the i-th axis, the circles are clear of each other when the
+			// group means never decrease. A group that breaks this is merged with the one before.
+			List<double> groupMeans = new List<double>();
+			List<int> groupCounts = new List<int>();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				double mean = ordered[i].AxisX - i * pitch;
+				int count = 1;
+				int last = groupMeans.Count - 1;
+				while (last >= 0 && groupMeans[last] > mean)
+				{
+					mean = (groupMeans[last] * groupCounts[last] + mean * count) /
+						(groupCounts[last] + count);
+					count += groupCounts[last];
+					groupMeans.RemoveAt(last);
+					groupCounts.RemoveAt(last);
+					last--;
+				}
+				groupMeans.Add(mean);
+				groupCounts.Add(count);
+			}
+
+			int pos = 0;
+			for (int g = 0; g < groupMeans.Count; g++)
+			{
+				for (int c = 0; c < groupCounts[g]; c++, pos++)
+				{
+					// A group of one is left exactly on its axis.
+					if (groupCounts[g] > 1)
+						ordered[pos].BallX = groupMeans[g] + pos * pitch;
+				}
+			}
+
+			foreach (AxisMark mark in marks)
+			{
+				if (mark.Twin != null)
+					mark.BallX = mark.Twin.BallX;
+			}
+		}
+
+		/// <summary>
+		/// Finds a mark with the same full name at the same X, or returns null.
+		/// </summary>
+		private static AxisMark FindTwin(List<AxisMark> marks, AxisMark target)
+		{
+			foreach (AxisMark mark in marks)
+			{
+				if (!MathLib.Constants.NotEquals(mark.AxisX, target.AxisX) &&
+					mark.Prefix + mark.Script == target.Prefix + target.Script)
+					return mark;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders by axis X; axes at one X keep their list order, which List.Sort alone would not
+		/// guarantee.
+		/// </summary>
+		private static int CompareAxisMark(AxisMark a, AxisMark b)
+		{
+			int ret = a.AxisX.CompareTo(b.AxisX);
+			return ret != 0 ? ret : a.Order.CompareTo(b.Order);
+		}
+		#endregion
+
 		#region Utility
 		/// <summary>
 		/// Converts a size from the parameter set into drawing units by dividing by the form scale,
